The settings window can fail in ways that are either cryptic or fatal. If the program's registry key is missing, loading shows only "Object reference not set to an instance of an object." The checkbox handlers have no error handling at all. Clicking the auto-clean box after a failed load, or when the write is refused, lets the exception escape the click and can bring the application down. Every read and write of the settings should report a missing key in plain words. Checkbox writes should show their failure in a message box, as the folder and URL saves already do.

Every method in this form opens the same LocalMachine key in the 64-bit view with writable access. None of them looks at what OpenSubKey returns. When the key does not exist, OpenSubKey returns null. In Load, the first use of RegKey is then the GetValue for "Internet", which throws a NullReferenceException. Load's catch shows ex.Message, so the user sees the stock runtime text about an object reference. That says nothing about settings or the registry. RegisterFolders and RegisterURLs behave the same way. Both sit inside a try, so the null key turns into the same unhelpful message when SetValue is reached.

The click handlers are worse. CheckBoxINT_Click, CheckBoxIO_Click and CheckBox12_Click open the key and write without any try block. The existing comment on CheckBoxINT_Click even says that a missing key or a failed write is not caught there. Those three are gated on frmLoaded, so they only run after a successful load. A key deleted while the form is open, or a write refused by SetValue, still escapes them. CheckBox11_Click has no frmLoaded gate and no try.

Consider what happens when Load fails. This is most likely when the process is not elevated: opening a LocalMachine subkey for writing then throws "Requested registry access is not allowed." The same happens when the key is simply absent. The form stays open with frmLoaded false, and CheckBox11 is still clickable. A click repeats the same open. The result is either that security exception or a NullReferenceException on SetValue, raised straight out of an event handler. WinForms then shows its unhandled-exception dialog or terminates the process. That is the real defect here: one harmless-looking checkbox can take the application down.

I want two things. First, a missing key should produce one clear, consistent message wherever the key is opened. Second, every write path in the checkbox handlers should report failures through the same MessageBox.Show(ex.Message, Text, ..., Exclamation) pattern the rest of the form uses. I will put the wording in one private constant so all seven call sites say the same thing. Each site gets a null check right after OpenSubKey that throws an InvalidOperationException carrying that text. Throwing, rather than showing a message and returning, lets each site reuse the catch it already has or is about to get. That keeps a single reporting path per method, and Load keeps its guarantee that frmLoaded stays false after any failure.

For Load, the change is only the null check after the open, plus a corrected comment. The old comment says the first GetValue throws. Now the check throws, the catch shows the message, and frmLoaded stays false. The rest of Load is untouched. RegisterFolders and RegisterURLs get the same check right after their OpenSubKey. Their existing catch already shows ex.Message, so the user now sees the settings message instead of the null-reference one.

The group handlers need more thought. The obvious approach is to wrap each body in a try, but that reindents every line of three nearly identical methods for no benefit. Building the digit string touches only controls and cannot fail in any interesting way. Only opening the key and writing to it can fail. So I will move the two open lines from the top of each handler down into a new try block placed where SetValue and Close are today. The handler first builds state from the boxes, then opens, checks, writes and closes inside the try. The catch shows the message. The KeyLM and RegKey declarations stay where they are. They are only assigned and used inside the try, so definite assignment is satisfied. The order of opening and building does not matter, because building never touches the registry.

CheckBox11_Click is short and has no gate, so I will wrap its open, check, write and close in a try with the same catch. Its doc comment still holds: it has no frmLoaded check and still stores a boolean. The CheckBoxINT_Click doc comment must change, because its sentence about there being no try block becomes false. It will say instead that a missing key or failed write is shown in a message box.

An alternative is to revert the checkbox to its previous state when the write fails, so the screen matches storage. That changes what the control shows, and it would also need care for the gated handlers, whose state Load sets programmatically. I am keeping the scope to reporting. The box keeps its new check state, and the user is told the save did not happen, which is the honest minimum. Another option is a global Application.ThreadException handler. That belongs to the program entry point, not to this form, and it would still give the vague message.

I am deliberately not touching the Startup shortcut buttons. They already catch and show errors. CreateShortcut rethrows so the caller reports failure instead of success, and StartupAlreadyCreated shows its own message. The malformed-value cases in Load, such as a digit string shorter than seven characters or a URL piece without "^^", already land in Load's catch. They are outside the missing-key and unhandled-write problem.

Here is a concrete case: the key is absent and the form opens. Today Load shows "Object reference not set to an instance of an object." and leaves frmLoaded false. After the change it shows "The program settings key was not found in the registry, so settings cannot be read or saved." and frmLoaded is still false. If the user then clicks CheckBox11, today a NullReferenceException escapes the click. After the change the same settings message appears in a message box and the form stays usable.

A second case: the process is not elevated and the key exists. Today Load already catches the security exception. A later click on CheckBox11 lets that exception escape. After the change, the click shows "Requested registry access is not allowed." in the usual exclamation box.

When the key is present and writable, nothing observable changes. The group handlers still write the same digit strings, for example "1110000" for the first three Internet boxes or "010" for CheckBox13 alone. CheckBox11 still writes a boolean under "Auto clean". RegisterFolders and RegisterURLs write the same buffers as before.

A manual test should cover four cases. First, with the key removed, open the form and confirm the new message and that the group checkboxes do not write. Second, click CheckBox11 and confirm a message box rather than a crash. Third, add a folder and type a URL pair, and confirm the settings message appears through their existing catches. Fourth, with the key restored, toggle each group and confirm the stored strings still match the order Load reads them.

@@ -34,6 +34,11 @@
         /// CreateShortcut.
         /// </summary>
         private string StartupPathName;
+        /// <summary>
+        /// Shown wherever the settings key cannot be found, instead of the null-reference text that
+        /// a missing key would otherwise produce.
+        /// </summary>
+        private const string SettingsKeyMissingMessage = "The program settings key was not found in the registry, so settings cannot be read or saved.";
 
         public frmSetting()
         {
@@ -68,10 +73,12 @@
             {
                 folders = "";
                 // Every method here opens the key the same way, in the 64-bit view and writable.
-                // If the key does not exist, OpenSubKey returns null and the first GetValue
-                // throws, which lands in the catch below.
+                // If the key does not exist, OpenSubKey returns null and the check below throws
+                // with a message that says so, which lands in the catch below.
                 KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
                 RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
+                if (RegKey == null)
+                    throw new InvalidOperationException(SettingsKeyMissingMessage);
                 cks = Conversions.ToString(RegKey.GetValue("Internet", "1110000")); // default: delete temporary Internet files, cookies and history
                 tloop = 0;
                 // Box tloop reads character tloop + 1 of cks, and ToBoolean turns "1" into true
@@ -239,8 +246,8 @@
 
         /// <summary>
         /// Rebuilds the whole seven-digit Internet value from all seven boxes rather than just the
-        /// clicked one, so the stored string always matches the order Load reads. There is no try
-        /// block here, so a missing key or a failed write is not caught in this handler.
+        /// clicked one, so the stored string always matches the order Load reads. A missing key or
+        /// a failed write is shown in a message box, and the box keeps its new state.
         /// </summary>
         private void CheckBoxINT_Click(object sender, EventArgs e)
         {
@@ -249,8 +256,6 @@
                 string state;
                 RegistryKey KeyLM; //LocalMachine
                 RegistryKey RegKey;
-                KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-                RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
                 state = string.Empty;
                 int tloop = 0;
                 while (tloop <= 6)
@@ -261,8 +266,21 @@
                     tloop = tloop + 1;
                 }
 
-                RegKey.SetValue("Internet", state);
-                RegKey.Close();
+                try
+                {
+                    // Opened only after the digits are built, so a missing key or a refused
+                    // write is reported here instead of escaping the click handler.
+                    KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+                    RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
+                    if (RegKey == null)
+                        throw new InvalidOperationException(SettingsKeyMissingMessage);
+                    RegKey.SetValue("Internet", state);
+                    RegKey.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
 
@@ -277,8 +295,6 @@
                 string state;
                 RegistryKey KeyLM; //LocalMachine
                 RegistryKey RegKey;
-                KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-                RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
                 state = string.Empty;
                 int tloop = 7;
                 while (tloop <= 9)
@@ -287,8 +303,19 @@
                     tloop = tloop + 1;
                 }
 
-                RegKey.SetValue("IO", state);
-                RegKey.Close();
+                try
+                {
+                    KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+                    RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
+                    if (RegKey == null)
+                        throw new InvalidOperationException(SettingsKeyMissingMessage);
+                    RegKey.SetValue("IO", state);
+                    RegKey.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
 
@@ -345,6 +372,8 @@
                 {
                     KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
                     RegKeyFolder = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
+                    if (RegKeyFolder == null)
+                        throw new InvalidOperationException(SettingsKeyMissingMessage);
                     buffer = "";
                     for (tLoop = 0; tLoop <= ListBox1.Items.Count - 1; tLoop++)
                     {
@@ -426,6 +455,8 @@
                 {
                     KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
                     RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
+                    if (RegKey == null)
+                        throw new InvalidOperationException(SettingsKeyMissingMessage);
                     RegKey.SetValue("URL", buffer);
                     RegKey.Close();
                 }
@@ -663,10 +694,21 @@
         {
             RegistryKey KeyLM; //LocalMachine
             RegistryKey RegKey;
-            KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-            RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
-            RegKey.SetValue("Auto clean", CheckBox11.Checked);
-            RegKey.Close();
+            try
+            {
+                // Runs even when Load failed, so a missing key or refused access must be caught
+                // here rather than escaping the click.
+                KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+                RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
+                if (RegKey == null)
+                    throw new InvalidOperationException(SettingsKeyMissingMessage);
+                RegKey.SetValue("Auto clean", CheckBox11.Checked);
+                RegKey.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
@@ -680,8 +722,6 @@
                 string state;
                 RegistryKey KeyLM; //LocalMachine
                 RegistryKey RegKey;
-                KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-                RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
                 state = string.Empty;
                 int tloop = 12;
                 while (tloop <= 14)
@@ -690,8 +730,19 @@
                     tloop = tloop + 1;
                 }
 
-                RegKey.SetValue("Chrome", state);
-                RegKey.Close();
+                try
+                {
+                    KeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
+                    RegKey = KeyLM.OpenSubKey(@"SOFTWARE\CalnoVio\Privacy Keeper", true);
+                    if (RegKey == null)
+                        throw new InvalidOperationException(SettingsKeyMissingMessage);
+                    RegKey.SetValue("Chrome", state);
+                    RegKey.Close();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
     }
